Whenever the mapping file has to be saved to a new place, the save picker opens empty. For a brand-new mapping, which is saved right after the two specs are chosen, the user has to browse to a folder and type a name from scratch. With "save as" on a file that already has a path, the picker does not even start from that file. The picker should propose a sensible place and name. For a saved file, that is its current path. For a new mapping, it is a name built from the source and target spec names, in the source spec's folder.

`GenerateXml(bool saveAs)` picks its destination in a single line. If `saveAs` is set, or `_lastXmlPath` is blank, it calls `AskXmlPath()`. Otherwise it reuses `_lastXmlPath`. `AskXmlPath` is a static method with no parameters. It builds a `SaveFileDialog` with a filter, a default extension and a title, and returns the chosen name or null. It cannot know anything about the mapping it is saving, so the dialog always opens with an empty file name, in whatever folder the dialog happens to remember.

That is awkward in both situations where the dialog appears. The view model creates a fresh `MappingXmlFile`, calls `SetSpecsPaths` with the two spec paths, and then calls `GenerateXml(false)`. Because no path exists yet, the picker opens right away. At that moment the object already knows `SourceSpecProps` and `TargetSpecProps`, both the file names and the full paths, and none of it reaches the dialog. In the "save as" case the object knows `_lastXmlPath` exactly, but the user still starts from a blank name and a folder that may be unrelated.

I want the decision about what to propose to live in the mapping file class itself, because only it holds the spec props and the last path. The dialog code should only apply a suggestion. So `AskXmlPath` takes a suggested path. A new public method, `SuggestXmlPath()`, computes that path from the object's own state, and `GenerateXml` passes one into the other. Keeping `AskXmlPath` static and free of instance state keeps the UI part thin. Making the suggestion a plain method that returns a string means a test can pin the naming rules without ever showing a dialog.

The suggestion rules are as follows. If `_lastXmlPath` is non-blank, propose it unchanged, since "save as" most naturally starts from the current file. Otherwise, take a base name for each spec. Use `FileName` when it is set and fall back to `FullPath`, then strip the extension with `Path.GetFileNameWithoutExtension`. With both names, the file is named source, then `_to_`, then target, with `.xml`. With only one, it is that name plus `_mapping.xml`. With neither, the result is an empty string, and the dialog behaves exactly as it does today. The folder is the directory of the source spec's `FullPath`, or of the target's if the source has none. It is used only when `Directory.Exists` confirms it. If no folder qualifies, the suggestion is a bare file name.

I considered always proposing the spec-based name, even when a last path exists, and rejected it. After a "save as" the user has deliberately picked a name, and overriding it on the next "save as" would fight them. I also considered setting only `InitialDirectory` and no file name. That still leaves the user typing a name every time for the very first save, which is where the friction is.

In `AskXmlPath` the suggestion is split with `Path.GetDirectoryName` and `Path.GetFileName`. The directory goes to `InitialDirectory` only if it still exists. A last path whose folder has since been deleted then still pre-fills the name, without pointing the dialog at a missing folder. The file name goes to `FileName`. An empty or whitespace suggestion skips both assignments. The filter, `DefaultExt`, title and the null-on-cancel result stay as they are, so a cancelled pick still writes nothing and leaves `_lastXmlPath` and `_isModified` alone.

Here is an example. The sources are `C:\Specs\PipeA.xml` and `D:\Other\PipeB.xml`, set through `SetSpecsPaths`, with no last path, and `C:\Specs` exists. The `FileName` values are `PipeA.xml` and `PipeB.xml`. Today the picker opens with an empty name. With the change it opens in `C:\Specs` with `PipeA_to_PipeB.xml` filled in. A second example: after a save to `C:\Maps\m1.xml`, `GenerateXml(true)` today again opens blank. With the change it opens in `C:\Maps` with `m1.xml` proposed. If the user simply accepts, the dialog's overwrite prompt, which I expect is on by default for this dialog, asks before replacing the file.

Edge cases remain. After `Clear()`, both spec props are new empty `SpecProps` and `_lastXmlPath` is empty, so the suggestion is empty and the picker opens as it does now. That is right for a cleared mapping. The helpers treat a null `SpecProps` as empty. A file deserialized without those elements keeps the constructor defaults, so this is mostly defensive, but it costs a line and avoids a crash in a save path. If `FileName` is set but `FullPath` is blank, the name is still used and only the folder falls through to the target spec or to nothing. `Path.GetDirectoryName` returns null for a root path, and the non-empty check covers that.

Nothing in the stored format changes. `SuggestXmlPath` is a method, not a property, so `XmlSerializer` ignores it and needs no `[XmlIgnore]`. The two new helpers are private statics. `GenerateXml` keeps its signature, and the view model's `GenerateXml(false)` call and the later `GetLastXMLPath()` read behave as before apart from the pre-filled dialog. `FilePath`, `Clone` and the flags are untouched.

The summary above `GenerateXml` describes when the user picks a path. I extend it to say where the picker opens, so the comment stays accurate. The new method carries its own summary stating the rules, including the empty result.

A test should cover the following through `SuggestXmlPath`. It returns `_lastXmlPath` verbatim when one is set via `SetLastXMLPath`. With two specs in an existing temporary folder, it gives that folder combined with `source_to_target.xml`. With only a target spec, it gives the target name plus `_mapping.xml` in the target's folder. With a spec folder that does not exist, it returns just the file name. After `Clear()` it returns an empty string. The dialog itself is best left out of automated tests, since it needs a UI thread.

@@ -111,11 +111,12 @@
 
         /// <summary>
         /// Writes the file to its last path; with saveAs, or with no path yet, the user picks one
-        /// first. A cancelled pick writes nothing.
+        /// first. The picker opens on the last path, or, for a file never saved, in the source
+        /// spec's folder with a name made from the two spec names. A cancelled pick writes nothing.
         /// </summary>
         public void GenerateXml(bool saveAs)
         {
-            string path = saveAs || string.IsNullOrWhiteSpace(_lastXmlPath) ? AskXmlPath() : _lastXmlPath;
+            string path = saveAs || string.IsNullOrWhiteSpace(_lastXmlPath) ? AskXmlPath(SuggestXmlPath()) : _lastXmlPath;
             if (string.IsNullOrWhiteSpace(path))
                 return;
 
@@ -126,8 +127,34 @@
             _isModified = false;
         }
 
+        /// <summary>
+        /// The path the save picker proposes: the last path if there is one, otherwise a name built
+        /// from the source and target spec names, in the folder of the source spec (or of the target
+        /// spec when the source has none). Returns an empty string when nothing is known.
+        /// </summary>
+        public string SuggestXmlPath()
+        {
+            if (!string.IsNullOrWhiteSpace(_lastXmlPath))
+                return _lastXmlPath;
+
+            string sourceName = SpecBaseName(SourceSpecProps);
+            string targetName = SpecBaseName(TargetSpecProps);
+            string fileName;
+            if (sourceName.Length > 0 && targetName.Length > 0)
+                fileName = sourceName + "_to_" + targetName + ".xml";
+            else if (sourceName.Length > 0 || targetName.Length > 0)
+                fileName = sourceName + targetName + "_mapping.xml";
+            else
+                return string.Empty;
+
+            string folder = SpecFolder(SourceSpecProps);
+            if (folder.Length == 0)
+                folder = SpecFolder(TargetSpecProps);
+            return folder.Length > 0 ? Path.Combine(folder, fileName) : fileName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string AskXmlPath()
+        private static string AskXmlPath(string suggestedPath)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
@@ -135,7 +162,32 @@
                 DefaultExt = ".xml",
                 Title = "Save Mapping File",
             };
+            if (!string.IsNullOrWhiteSpace(suggestedPath))
+            {
+                string folder = Path.GetDirectoryName(suggestedPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(suggestedPath);
+            }
             return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private static string SpecBaseName(SpecProps props)
+        {
+            if (props == null)
+                return string.Empty;
+            string name = !string.IsNullOrWhiteSpace(props.FileName) ? props.FileName : props.FullPath;
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            return Path.GetFileNameWithoutExtension(name) ?? string.Empty;
+        }
+
+        private static string SpecFolder(SpecProps props)
+        {
+            if (props == null || string.IsNullOrWhiteSpace(props.FullPath))
+                return string.Empty;
+            string folder = Path.GetDirectoryName(props.FullPath);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : string.Empty;
         }
     }
 }
